The classification tree panel cannot find a classification by name. In a large estimate the user has to open branches and read through them to reach one item.

Let a bound view supply a search text and step to the next or previous item in the main tree whose name contains it. The search continues from the current selection and wraps at the ends. Letter case and full-width or half-width forms must not matter, and blank text must do nothing. When no name matches, the selection stays and the view can tell the user. The imported-item tree stays out of scope.

The panel already has one lookup over the main tree: the local function FindSelectedTree inside UpdateTreeItem. It walks the children depth-first and compares each item's StackId with the id remembered before the rebuild. That keeps a selection alive, but it only helps when the id is already known. A person looking for an item knows its name, and this lookup has no place for one.

What I want is a step search and not a filter. A filter would hide items, and ObChildTreeItems is the collection that the lookup walks and the view probably shows, so hiding items there would disturb both. Moving RpSelectedTreeItem is much lighter. UpdateTreeItem already assigns that property after a rebuild, so a bound view has most likely learned to follow a selection made by the view model.

The order of the steps has to match what the user sees from top to bottom, which is the order FindSelectedTree uses: an item first, then its descendants, then its next sibling. Writing that recursion a second time would leave two walks that could drift apart. I prefer to have one lazy enumeration of the items below a given item and let FindSelectedTree take the first id match from it. The root is still never a candidate, because the enumeration yields children only. The comparison stays the same == on StackId, and the first match in the same order still wins.

For the search itself I flatten the main tree into a list. For a backward search I reverse the list, so both directions share the rest of the code. The selected item's index plus one is where the search starts. The items from there to the end come first, followed by the items from the start up to and including the selected one. That gives the wrap for free and puts the current item last, so a lone match that is already selected simply stays selected.

Having no selection needs no branch of its own. IndexOf on a null item gives -1, so the starting index is 0. A forward search then begins at the first item and a backward one at the last. The same happens if the selected object is not in the list at all. An empty tree gives an empty list, which is an ordinary miss.

Take a main tree whose only items are 土工 and 舗装工, with 土工 selected, and the text 舗装. Today nothing can act on that text, and the selection stays on 土工 until the user finds the other item. With the search, 土工 has index 0, the scan starts at index 1, and 舗装工 is selected at once. Stepping forward again starts at index 2, wraps, passes 土工 because it does not contain the text, and lands on 舗装工 again.

With the text 橋 in the same tree, neither name contains it. The selection stays on 土工, and RpIsSearchMissed becomes true. I chose a bindable flag over a message box because stepping through hits is a repeated action, and a dialog on each miss would interrupt the typing that normally follows. A flag also leaves the wording and the look of the hint to the view.

That flag must not outlive its cause. It describes one text against one state of the tree, so changing the text clears it through the PropertyChanged event of RpSearchText. Rebuilding the tree clears it as well. There are two rebuild paths, InitializeTreeItem, which replaces the root view model, and UpdateTreeItem, which refills the children. Both need the reset, since a rebuild may bring in an item that matches. The text property and the handler belong to the same object, so that subscription holds nothing else alive.

Matching deserves some care with Japanese names. The same work item may be typed with half-width or full-width letters and digits, and an ordinal Contains would treat those as different. CompareInfo.IndexOf with IgnoreCase and IgnoreWidth handles both, so the text as finds a name such as ＡＳ舗装. I use the invariant culture so that the result does not follow the user's regional settings. The cost is one import, System.Globalization.

I deliberately stop short of ignoring the difference between hiragana and katakana. Case and width are differences of input mode that users rarely notice, while the kana are usually a deliberate choice. If looser matching is wanted later, it is a change in the one predicate that decides a hit.

The text is trimmed before it is used, since a name pasted from a spreadsheet often carries a space at the end. If nothing remains, the method returns without touching either the selection or the flag. I also treat a null text as blank, because a binding can write null. A null name on an item counts as no hit, since CompareInfo.IndexOf would otherwise throw on it.

Both commands stay always executable, as RcExpandSubTree is, with the blank check inside the method. Tying their enabled state to the text would need a derived observable, and I do not want another import and a second rule about blankness for that. The text and the flag carry their own initialisers, and the two commands are wired in the constructor beside the others. The constructor still takes no arguments, so the panel test that creates the panel and reads 土工 as the selected name should get what it gets today.

The imported-item tree is left alone. It has its own selection, and one search box driving two selections would raise the question of which tree a step belongs to. The enumeration takes any item as its start, so a later search there would not need a new walk. Two things in the view remain to be checked: that the controls get bound, and that a selected item inside a collapsed branch is brought into view. The second point already matters for the selection UpdateTreeItem restores.

Tests should pin the order first: from a parent, a forward step reaches a matching child before a matching sibling of the parent, and a backward step does the opposite. They should then cover the wrap in both directions, a search with no selection, and a single match that is already selected. A miss should keep the selection and raise the flag, and a changed text or a rebuild should lower it. One case should pair half-width text with a full-width name, and one should show that blank text changes nothing. The selection surviving UpdateTreeItem is worth a case too, since its lookup now shares the walk.

@@ -7,11 +7,13 @@
  * StackNodes.CollectionChanged (and sometimes the refresh event) is detached so each added or
  * removed node does not rebuild the tree. After the change the tree is refreshed once and the
  * handler is attached again. UpdateTreeItem keeps the selection across a rebuild by finding the
- * previously selected id again.
+ * previously selected id again. The search commands move the selection to the next or previous
+ * item of the main tree whose name contains the search text.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using Prism.Mvvm;
@@ -78,6 +80,28 @@
         public ReactiveCommand RcExpandSubTree { get; }
 
         /// <summary>
+        /// Text looked up in the item names of the main tree; while it is blank both search
+        /// commands do nothing.
+        /// </summary>
+        public ReactivePropertySlim<string> RpSearchText { get; } = new ReactivePropertySlim<string>(string.Empty);
+        /// <summary>
+        /// True after a search that matched no item, until the text changes or the tree is
+        /// rebuilt, so a bound view can tell the user.
+        /// </summary>
+        public ReactivePropertySlim<bool> RpIsSearchMissed { get; } = new ReactivePropertySlim<bool>();
+
+        /// <summary>
+        /// Selects the next matching item below the selected one, going on from the top of the
+        /// tree after the last item.
+        /// </summary>
+        public ReactiveCommand RcSearchNext { get; }
+        /// <summary>
+        /// Selects the previous matching item above the selected one, going on from the bottom of
+        /// the tree after the first item.
+        /// </summary>
+        public ReactiveCommand RcSearchPrevious { get; }
+
+        /// <summary>
         /// Held true only while a removal rebuilds the tree, so a bound view can keep its scroll
         /// position.
         /// </summary>
@@ -113,6 +137,11 @@
             RcDuplicatePDFStackToSameLevel = RpIsItemSelectingPDF.ToReactiveCommand().WithSubscribe(() => DuplicatePDFStack(true));
             RcDuplicatePDFStackToChildLevel = RpIsItemSelectingPDF.ToReactiveCommand().WithSubscribe(() => DuplicatePDFStack(false));
             RcExpandSubTree = new ReactiveCommand().WithSubscribe(() => RpIsSubTreeExpand.Value = !RpIsSubTreeExpand.Value);
+            RcSearchNext = new ReactiveCommand().WithSubscribe(() => SearchTreeItem(true));
+            RcSearchPrevious = new ReactiveCommand().WithSubscribe(() => SearchTreeItem(false));
+
+            // A miss belongs to the text that was searched, so a new text starts clean.
+            RpSearchText.PropertyChanged += (s, e) => RpIsSearchMissed.Value = false;
 
             InitializeTreeItem();
             UpdateTreeItem();
@@ -149,6 +178,8 @@
             var oldRootSubTreeItem = RootSubTreeItem.Value;
             RootTreeItem.Value = new ClassificationTreeItemViewModel(stackManager.Construction.StackNodes.RootNode.Stack as BaseStackEntity, null, false);
             oldRootTreeItem?.Dispose();
+            // An earlier miss says nothing about the items of the new root.
+            RpIsSearchMissed.Value = false;
             RpSelectedTreeItem.Value = null;
 
             // Only the first Root-typed node is used; if several exist, the rest are not shown in
@@ -183,25 +214,15 @@
             // Backup
             var beforeSelectedId = RpSelectedTreeItem.Value?.StackId;
 
+            // The rebuild may bring in an item that matches, so an earlier miss is dropped.
+            RpIsSearchMissed.Value = false;
+
             // Local function to find selected tree
             ClassificationTreeItemViewModel FindSelectedTree(ClassificationTreeItemViewModel treeItem)
             {
-                // Searches depth-first in child order and returns the first match, so an item is
-                // checked before its own descendants; the root itself is never a candidate.
-                foreach (ClassificationTreeItemViewModel naviTreeItem in treeItem.ObChildTreeItems)
-                {
-                    if (naviTreeItem.StackId == beforeSelectedId)
-                    {
-                        return naviTreeItem;
-                    }
-
-                    var s = FindSelectedTree(naviTreeItem);
-                    if (s != null)
-                    {
-                        return s;
-                    }
-                }
-                return null;
+                // Returns the first match in the order of EnumerateTreeItems; the root itself is
+                // never a candidate.
+                return EnumerateTreeItems(treeItem).FirstOrDefault(naviTreeItem => naviTreeItem.StackId == beforeSelectedId);
             }
 
             // With nothing selected in the panel, the construction's selected stack is used
@@ -399,6 +420,71 @@
 
         #endregion
 
+        #region Search TreeItem
+
+        /// <summary>
+        /// Moves the selection of the main tree to the nearest item whose name contains the search
+        /// text. When no item matches, the selection stays and RpIsSearchMissed is set.
+        /// </summary>
+        /// <param name="isForward">True to search down the tree, false to search up.</param>
+        private void SearchTreeItem(bool isForward)
+        {
+            var searchText = RpSearchText.Value?.Trim();
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return;
+            }
+
+            var treeItems = EnumerateTreeItems(RootTreeItem.Value).ToList();
+            if (!isForward)
+            {
+                treeItems.Reverse();
+            }
+
+            // The search starts just behind the selected item and wraps around, so the selected
+            // item is checked last. With nothing selected IndexOf gives -1 and the search starts
+            // at the first item of the list.
+            var startIndex = treeItems.IndexOf(RpSelectedTreeItem.Value) + 1;
+            var hitTreeItem = treeItems.Skip(startIndex)
+                .Concat(treeItems.Take(startIndex))
+                .FirstOrDefault(treeItem => IsSearchHit(treeItem, searchText));
+
+            RpIsSearchMissed.Value = hitTreeItem == null;
+            if (hitTreeItem != null)
+            {
+                RpSelectedTreeItem.Value = hitTreeItem;
+            }
+        }
+
+        /// <summary>
+        /// Tests whether the item's name contains the text, ignoring letter case and the
+        /// difference between full-width and half-width characters.
+        /// </summary>
+        private static bool IsSearchHit(ClassificationTreeItemViewModel treeItem, string searchText)
+        {
+            var name = treeItem.RpName.Value;
+            return name != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(name, searchText, CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth) >= 0;
+        }
+
+        /// <summary>
+        /// Lists all items below the given one depth-first in child order, so an item comes before
+        /// its own descendants; the given item itself is not included.
+        /// </summary>
+        private static IEnumerable<ClassificationTreeItemViewModel> EnumerateTreeItems(ClassificationTreeItemViewModel treeItem)
+        {
+            foreach (ClassificationTreeItemViewModel childTreeItem in treeItem.ObChildTreeItems)
+            {
+                yield return childTreeItem;
+
+                foreach (var descendantTreeItem in EnumerateTreeItems(childTreeItem))
+                {
+                    yield return descendantTreeItem;
+                }
+            }
+        }
+
+        #endregion
+
         #region AddStack
 
         /// <summary>
